The keyboard effect treats the bottom padding of the view it is attached to as its own. A view with bottom padding loses it on the first layout pass, even with no keyboard on screen, and while the keyboard is up its content sits flush against it. A view that ends well above the keyboard is given negative padding. Detaching with the keyboard open leaves the keyboard space behind. The view's own bottom padding should be kept, with keyboard space added on top and never below zero. It should follow later changes and be back in place after detach.

The listener computes one number, `(int)(keyboardHeight - location)`, and writes it as the whole bottom padding of the view. Nothing in that calculation asks what padding the view had before the effect arrived. The current `PaddingBottom` is read, but only to decide whether a write is needed. So the effect behaves as if every view it meets starts at zero, and any view that does not start there is quietly changed.

The first consequence shows without any keyboard. The keyboard height is clamped to 0, `location` stays at 0.0, and the target is 0. A view designed with 40 pixels below its content has `paddingBottom` 40 and `newPaddingBottom` 0, the two differ, and the 40 is overwritten. The comment beside the clamp even says the padding returns to 0, which is only right for a view that had none.

With the keyboard open, take the numbers already used in the comment: root height 2000, view height 1500 at top 300, inset 100, keyboard 800. The space below is 100 and the result is 700. For the view with 40 of its own, the present lines set 700, so the gap beneath its last item is gone just when the keyboard edge sits there. I want 740 while the keyboard is up and 40 once it is hidden. A view with no padding of its own still gets 700 and then 0.

There is a second weakness in the same subtraction. `keyboardHeight` is clamped but the difference is not. If the view is 900 high at top 100 under the same root and inset, the space below it is 900, and 800 minus 900 asks for a padding of -100. That keyboard does not touch the view at all. Today this is an odd negative padding; once I add the view's own padding it would become 40 minus 100, or -60. So the overlap has to stop at 0, which leaves this view at 40.

I considered taking the larger of the two values instead of the sum. That would still keep the 40 when the keyboard is hidden, but with the keyboard open it gives 700, and the content ends exactly at the keyboard edge. The view's padding describes space between its content and its visible bottom, and with the keyboard up the visible bottom is the keyboard. The sum keeps that meaning, and it also changes smoothly as the overlap grows from 0.

Remembering the padding once, when the listener is created, is the obvious start but is not enough. The view's padding may well be set after the effect attaches, or changed later by a binding or a style. A fixed value from the constructor would then undo that change on the next layout pass, which is the same fault in a new place. The listener therefore needs to tell its own writes apart from those made elsewhere.

The way to do that is to remember what the view reported after the listener's last write. If the padding differs from that at the next pass, somebody else set it, and the value found becomes the view's own padding with no keyboard share in it. Suppose the view stands at 740 and its padding is set to 60 from outside. The next pass takes 60 as the base, sees an overlap of 700 and sets 760. When the keyboard closes, the view goes to 60.

There is one case this cannot detect: an outside write that happens to equal the value in force. Setting 740 while 740 already stands looks like no change, and the view later returns to 40. Telling these apart would need a hook into the view's padding setter, which is far too much for such a coincidence. I accept it.

I read the padding back after `SetPadding` rather than storing the number I passed in. A view is free to report something slightly different, for example when an inset scrollbar takes room of its own. If I stored the number I asked for, such a view would look changed from outside on every pass, its keyboard padding would be adopted as its own, and the padding would grow each time. Reading back closes that off.

For the same reason the test that ends the layout loop should look at the overlap in force and not at the raw padding. `SetPadding` brings another layout pass, and that pass must find nothing to do. Comparing the new overlap with the one already applied gives that directly: at 700 against 700 the listener returns without writing. After an outside change the applied overlap is reset to 0, so an open keyboard leads to exactly one fresh write.

Detaching is the other half of the feature. At present the listener is unregistered and disposed, and whatever padding stands at that moment stays. With the keyboard open that means 700 pixels of empty space with nobody left to take them back. It also matters more once the base is remembered: a later attach to the same view would read 740 as its own padding and build on it. The padding has to go back before the listener is disposed.

I put the restore after the listener is removed from the tree observer, so that the layout pass it causes does not bring the keyboard space straight back. The restore first checks for an outside change, as a normal pass does. If someone has set the padding since the last pass, that value is left alone. If no overlap is applied there is nothing to write, so a detach with the keyboard hidden does not touch the layout.

The grandparent's measure is invalidated after each padding write today, and a restore needs that as much as a keyboard change does. Keeping the write and the invalidation in one method serves both paths and prevents them from drifting apart. How the keyboard height and the space below the view are worked out is a separate question, so those values go in as they are. An attached property for extra spacing is also conceivable, but the view's padding already expresses that wish, so an option would only duplicate it.

Tests on a device or emulator should pin down a few sequences. A view with 40 keeps 40 with no keyboard, goes to 740 in the example geometry and comes back to 40. A view with 0 goes to 700 and back to 0. The view ending above the keyboard stays at 40. A change to 60 with the keyboard open leads to 760 and then 60. Detaching with the keyboard open leaves 40, and attaching again starts from 40. The comments that promise a return to 0 and a padding of 700 need new wording to match.

@@ -2,9 +2,10 @@
  * Keeps the attached view's content clear of the soft keyboard by adjusting its bottom padding.
  * OnAttached registers a global-layout listener on the view's tree observer. On every layout pass
  * the listener estimates the keyboard height from the screen height and the visible window frame,
- * corrects it for navigation-bar and display-cutout insets by API level, subtracts the space
- * already below the view, and sets the result as bottom padding. OnDetached unregisters the same
- * listener and clears both fields.
+ * corrects it for navigation-bar and display-cutout insets by API level, and subtracts the space
+ * already below the view. What remains is the overlap, which is added to the bottom padding the
+ * view has of its own. OnDetached unregisters the same listener, gives the view its own padding
+ * back and clears both fields.
  */
 using System;
 using System.Reactive;
@@ -54,6 +55,9 @@
 		new Action<ViewTreeObserver, KeyboardFullScrollLayoutListener>((viewTreeObserver, listener) =>
 		                                                               {
 			                                                               viewTreeObserver.RemoveOnGlobalLayoutListener(listener);
+			                                                               // Restored only after the removal, so the layout pass
+			                                                               // it causes cannot add the keyboard space again.
+			                                                               listener.RestoreOwnPadding();
 			                                                               _listener.Dispose();
 			                                                               _listener = Option.None<KeyboardFullScrollLayoutListener>();
 			                                                               _view = Option.None<View>();
@@ -71,6 +75,22 @@
 		private readonly IPlatformInfo _platformInfo;
 
 		/// <summary>
+		/// The bottom padding the view has without any keyboard space.
+		/// </summary>
+		private int _ownPaddingBottom;
+
+		/// <summary>
+		/// The keyboard space currently added to the view's own bottom padding.
+		/// </summary>
+		private int _appliedOverlap;
+
+		/// <summary>
+		/// The bottom padding the view reported after the last change made here. Any other value
+		/// found on the view was set from outside.
+		/// </summary>
+		private int _lastPaddingBottom;
+
+		/// <summary>
 		/// The services are resolved once per listener, so the container must be initialized before
 		/// the effect attaches.
 		/// </summary>
@@ -79,6 +99,11 @@
 			_view = view;
 			_screenInfo = IoCContainer.Instance.Resolve<IScreenInfo>();
 			_platformInfo = IoCContainer.Instance.Resolve<IPlatformInfo>();
+			_view.MatchSome(v =>
+			                {
+				                _ownPaddingBottom = v.PaddingBottom;
+				                _lastPaddingBottom = v.PaddingBottom;
+			                });
 		}
 
 		/// <summary>
@@ -154,7 +179,7 @@
 
 				            var location = 0.0;
 				            // Negative heights clamp to 0, so with the keyboard hidden location
-				            // stays 0 and the padding returns to 0.
+				            // stays 0 and the padding returns to the view's own.
 				            keyboardHeight = Math.Max(0, keyboardHeight);
 				            if (keyboardHeight > 0)
 				            {
@@ -162,30 +187,72 @@
 					            view.GetLocationOnScreen(locations);
 					            // location is the space between the view's bottom and the root's
 					            // bottom, less the navigation inset. Example: root 2000, view 1500
-					            // at top 300, inset 100 gives 100; with keyboard 800 the padding
+					            // at top 300, inset 100 gives 100; with keyboard 800 the overlap
 					            // becomes 700.
 					            location = (rootView.Height - view.Height - locations[1]) - insetsBottom;
 				            }
 
-				            var paddingBottom = view.PaddingBottom;
-				            var newPaddingBottom = (int)(keyboardHeight - location);
-
-				            // SetPadding triggers another layout pass and so this listener again;
-				            // the comparison stops that from repeating once the padding is stable.
-				            if (paddingBottom != newPaddingBottom)
-				            {
-					            view.SetPadding(view.PaddingLeft, view.PaddingTop, view.PaddingRight, newPaddingBottom);
-					            // The measure is invalidated on the view's grandparent, when the
-					            // parent and grandparent exist.
-					            view.Parent.SomeNotNull()
-					                .FlatMap(p => (p.Parent as View).SomeNotNull())
-					                .MatchSome(v => Microsoft.Maui.Platform.ViewExtensions.InvalidateMeasure(v, null));
-				            }
+				            // A view that ends above the keyboard gives a negative difference. It
+				            // is not covered, so its own padding must not shrink.
+				            var overlap = Math.Max(0, (int)(keyboardHeight - location));
+
+				            AdoptOutsidePadding(view);
+				            ApplyOverlap(view, overlap);
 			            })
 				.ToFunc()
 				.Some()
 				.Apply(_view)
 				.Apply(Microsoft.Maui.ApplicationModel.Platform.CurrentActivity.SomeNotNull().GetDecorView());
 		}
+
+		/// <summary>
+		/// Takes the keyboard space off the view again. A padding set from outside since the last
+		/// layout pass is left as it is.
+		/// </summary>
+		public void RestoreOwnPadding()
+		{
+			_view.MatchSome(v =>
+			                {
+				                AdoptOutsidePadding(v);
+				                ApplyOverlap(v, 0);
+			                });
+		}
+
+		/// <summary>
+		/// A bottom padding that differs from the last one seen here was set from outside. It becomes
+		/// the view's own padding and holds no keyboard space yet.
+		/// </summary>
+		private void AdoptOutsidePadding(View view)
+		{
+			var paddingBottom = view.PaddingBottom;
+			if (paddingBottom != _lastPaddingBottom)
+			{
+				_ownPaddingBottom = paddingBottom;
+				_lastPaddingBottom = paddingBottom;
+				_appliedOverlap = 0;
+			}
+		}
+
+		private void ApplyOverlap(View view, int overlap)
+		{
+			// SetPadding triggers another layout pass and so this listener again; the comparison
+			// stops that from repeating once the overlap is stable.
+			if (overlap == _appliedOverlap)
+			{
+				return;
+			}
+
+			view.SetPadding(view.PaddingLeft, view.PaddingTop, view.PaddingRight, _ownPaddingBottom + overlap);
+			_appliedOverlap = overlap;
+			// Read back, because a view may report a padding other than the one it was given, for
+			// example with inset scrollbars. That must not pass for a change from outside.
+			_lastPaddingBottom = view.PaddingBottom;
+
+			// The measure is invalidated on the view's grandparent, when the parent and grandparent
+			// exist.
+			view.Parent.SomeNotNull()
+			    .FlatMap(p => (p.Parent as View).SomeNotNull())
+			    .MatchSome(v => Microsoft.Maui.Platform.ViewExtensions.InvalidateMeasure(v, null));
+		}
 	}
 }
